The shelf screen finds its slot buttons and quantity labels by reflection. The same three-line GetField/GetValue lookup, with its binding flags and the trailing "l" for the label, is copied into Light, LightPD, BZ (twice) and ZG. The same red-or-green decision is repeated four times. Any change to how a slot's controls are found, or to how a task colour is read, has to be made in every copy and kept consistent. I want each rule written once. Addresses, colours, quantities and the exceptions on a missing field must stay exactly as they are today.

Every place that touches a slot on this screen turns an address string into a control by reflection. Light and LightPD each do this twice per row: once for the button named by dr["address"], and once for the label named by that address plus "l". BZ does it for the queued row's address in the promotion branch and for the button's own Name in the free branch. ZG does it for the button's Name. Each copy spells out the same three flags: Instance, NonPublic and IgnoreCase. Each copy also casts the result of GetValue(this) to SkinButton or Label. The indentation of the continuation lines even differs between copies.

The colour choice is duplicated in the same way. LightPD tests color.Equals("red") on its string parameter. wansBZ and the promotion branch of BZ test queued.Rows[0]["color"].Equals("red") on the raw cell. The WAN1 hand-off in BZ tests the string it read from binding_info. All four then assign Color.Red in one branch and Color.Green in the other. The rule is the same everywhere: red only for the exact string "red", green for anything else.

I plan to add three small private helpers next to the event handlers. SlotField takes a field name and performs the single GetField/GetValue call with the existing flags. SlotButton takes an address and casts SlotField(address) to SkinButton. SlotLabel takes an address, appends "l" itself and casts to Label. Keeping the "l" suffix inside SlotLabel matters. It is the pairing convention of the whole screen, and every call site currently repeats it: sometimes as +"l", sometimes as + "l".

For colour I add a static TaskColor that takes an object and returns color.Equals("red") ? Color.Red : Color.Green. I take object rather than string on purpose. wansBZ and BZ pass the DataRow cell directly, and the wansBZ comment states that the cell is compared as an object. Calling ToString first would change what a DBNull cell yields. DBNull.ToString() is "", so the result would still be green, but I would rather not alter the comparison path at all. When a string is passed, the virtual string.Equals(object) does the same ordinal comparison as the string.Equals(string) overload LightPD uses today. So "red" gives red, and "Red" or "RED" gives green, exactly as now.

I considered dropping the receiver-based Equals in favour of object.Equals(color, "red") so that a null colour would not throw. That would change behaviour. Today LightPD with a null color throws a NullReferenceException on color.Equals, and the task says exceptions stay. Keeping color.Equals inside the helper preserves that. A DBNull cell still returns false without throwing, because DBNull.Value is an object instance.

The exception behaviour of the lookups has to survive as well. Today an address with no matching field makes GetField return null, and the chained GetValue throws a NullReferenceException. SlotField keeps the chained call, so the same exception arises from the same place. A field that exists but has the wrong type still fails with an InvalidCastException at the cast, now inside SlotButton or SlotLabel. The Light doc comment says that a missing field makes GetField return null and GetValue throw. That remains true, because the lookup simply moved one call deeper. I repeat that sentence on SlotField, where the call now lives.

Take a row with address "BUT2" and qty "5" passed to Light. Today the button lookup resolves "BUT2" against field but2 because of IgnoreCase, paints it red, then resolves "BUT2l" to but2l and writes "5". With the helpers, SlotButton("BUT2") calls SlotField("BUT2"), and SlotLabel("BUT2") calls SlotField("BUT2l"). These are the same names and flags, so but2 turns red and but2l shows "5". For a second example, LightPD receives address "but3", qty "2" and colour "Red". Today the exact-case comparison fails and the button turns green. TaskColor("Red") also evaluates "Red".Equals("red") as false and returns Color.Green, so the result is the same.

In BZ's promotion branch the label address comes from queued.Rows[0]["address"]. Since the queue was read with address = name, that address should equal the button's Name. I still pass the queued value, as today, rather than switching to name. If the two ever differed only in case, the current code would find the same field through IgnoreCase anyway. Swapping the source is not what this refactor is for. The free branch keeps using name, and so does ZG.

wansBZ, the promotion branch of BZ and the WAN1 hand-off each shrink their if/else colour block to a single assignment of TaskColor(...). The first targets this.WAN.BaseColor, the second skin.BaseColor, and the third WAN.BaseColor. The ordering around them is unchanged. In BZ the colour is still set before the label lookup and before the electronic update, so a missing label field still throws after the button has been recoloured but before the electronic row is touched, as it does now. In wansBZ the colour is still set before the electronic update and the queue delete.

I am deliberately leaving some duplication alone. BZ's free branch and ZG both end by setting the skin white and the label to "000000". I could fold that into a reset helper. However, in BZ that pair follows an electronic_status update, while ZG does no electronic_status update at all. A combined helper would either hide that difference or take a flag, and neither makes the code clearer. The SQL strings are also left exactly as they are: the stored statuses and column names are what the database relies on, and this change is only about control lookup and colour choice.

Nothing public changes. Light, LightPD, wansBZ, BZ and ZG keep their signatures. The new helpers are private, and the mode check is untouched. Starts and the test fixtures construct the form as GoodsShelf(picking, null, "Picking") or GoodsShelf(null, sow, "Sow"), and none of that depends on these internals. No new import is needed, because Color, Label and the reflection flags are already referenced with the same qualifications.

A test should pin down the observable rules the helpers now own. It should check that Light with an upper-case address such as "BUT2" paints but2 red and writes the quantity into but2l. It should check that LightPD paints green for "Red" and red for "red". It should check that an unknown address still throws a NullReferenceException from Light. It should also check that BZ's promotion path colours the slot from a queue row whose colour column holds "red", and falls back to green for any other value.

@@ -92,6 +92,39 @@
         }
 
         /// <summary>
+        /// Finds a control field by name, ignoring case. An unknown name makes GetField return
+        /// null, and the GetValue call throws.
+        /// </summary>
+        private object SlotField(string fieldName)
+        {
+            return this.GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance
+                               | System.Reflection.BindingFlags.NonPublic
+                               | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+        }
+
+        private CCWin.SkinControl.SkinButton SlotButton(string address)
+        {
+            return (CCWin.SkinControl.SkinButton)SlotField(address);
+        }
+
+        /// <summary>
+        /// The quantity label paired with a slot is the address plus "l".
+        /// </summary>
+        private Label SlotLabel(string address)
+        {
+            return (Label)SlotField(address + "l");
+        }
+
+        /// <summary>
+        /// Red only when the value equals the string "red"; anything else is green. The value's own
+        /// Equals is used, so a null value throws.
+        /// </summary>
+        private static Color TaskColor(object color)
+        {
+            return color.Equals("red") ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
         /// Each row needs "address" and "qty" columns. The address must name a button field. The
         /// lookup ignores case, so "BUT2" finds but2, and but2l is then used for the quantity. An
         /// address with no matching field makes GetField return null, and the GetValue call throws.
@@ -100,15 +133,10 @@
         {
             foreach (DataRow dr in data.Rows)
             {
-                CCWin.SkinControl.SkinButton button = (CCWin.SkinControl.SkinButton)this.GetType().GetField(dr["address"].ToString(), System.Reflection.BindingFlags.Instance
-                                   | System.Reflection.BindingFlags.NonPublic
-                                   | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+                CCWin.SkinControl.SkinButton button = SlotButton(dr["address"].ToString());
                 button.BaseColor = Color.Red;
 
-
-                Label label = (Label)this.GetType().GetField(dr["address"].ToString()+"l", System.Reflection.BindingFlags.Instance
-                   | System.Reflection.BindingFlags.NonPublic
-                   | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+                Label label = SlotLabel(dr["address"].ToString());
                 label.Text = dr["qty"].ToString() ;
             }
         }
@@ -121,21 +149,10 @@
         {
             foreach (DataRow dr in data.Rows)
             {
-                CCWin.SkinControl.SkinButton button = (CCWin.SkinControl.SkinButton)this.GetType().GetField(dr["address"].ToString(), System.Reflection.BindingFlags.Instance
-                                   | System.Reflection.BindingFlags.NonPublic
-                                   | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
-                if (color.Equals("red"))
-                {
-                    button.BaseColor = Color.Red;
-                }
-                else
-                {
-                    button.BaseColor = Color.Green;
-                }
-
-                Label label = (Label)this.GetType().GetField(dr["address"].ToString() + "l", System.Reflection.BindingFlags.Instance
-                   | System.Reflection.BindingFlags.NonPublic
-                   | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+                CCWin.SkinControl.SkinButton button = SlotButton(dr["address"].ToString());
+                button.BaseColor = TaskColor(color);
+
+                Label label = SlotLabel(dr["address"].ToString());
                 label.Text = dr["qty"].ToString();
             }
         }
@@ -190,14 +207,7 @@
             {
                 // The cell is compared as an object, so the match holds only when the column holds
                 // the string "red".
-                if (queued.Rows[0]["color"].Equals("red"))
-                {
-                    this.WAN.BaseColor = Color.Red;
-                }
-                else
-                {
-                    this.WAN.BaseColor = Color.Green;
-                }
+                this.WAN.BaseColor = TaskColor(queued.Rows[0]["color"]);
                 dBaccess.Update("update electronic set electronic_status = '2',order_number='" + queued.Rows[0]["order_number"].ToString() + "',mat_code = '" + queued.Rows[0]["mat_code"].ToString() + "',bar_code_no = '" + queued.Rows[0]["bar_code_no"].ToString() + "' where address = 'WAN1'");
                 // Deleting by address, order and bar code removes the promoted entry. It also
                 // removes any other WAN1 queue row that shares those two values.
@@ -245,19 +255,9 @@
             DataTable queued = dBaccess.Select(query);
             if (queued.Rows.Count > 0)
             {
-                if (queued.Rows[0]["color"].Equals("red"))
-                {
-                    skin.BaseColor = Color.Red;
-                }
-                else
-                {
-                    skin.BaseColor = Color.Green;
-                }
-
-
-                Label label = (Label)this.GetType().GetField(queued.Rows[0]["address"].ToString() + "l", System.Reflection.BindingFlags.Instance
-                 | System.Reflection.BindingFlags.NonPublic
-                 | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+                skin.BaseColor = TaskColor(queued.Rows[0]["color"]);
+
+                Label label = SlotLabel(queued.Rows[0]["address"].ToString());
                 label.Text = queued.Rows[0]["qty"].ToString();
 
                 // Promotion copies store_number as well, so the next BZ on this slot marks the
@@ -276,9 +276,7 @@
                 dBaccess.Update(sqll);
                 skin.BaseColor = Color.White;
 
-                Label label = (Label)this.GetType().GetField(name + "l", System.Reflection.BindingFlags.Instance
-                   | System.Reflection.BindingFlags.NonPublic
-                   | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+                Label label = SlotLabel(name);
                 label.Text = "000000";
             }
             // The check spans every store. For example, a material split over stores A and B
@@ -294,14 +292,7 @@
                 string color = dBaccess.Select("select color from binding_info where bar_code_no = @bar", new MySqlConnector.MySqlParameter("@bar", bar)).Rows[0]["color"].ToString();
                 if (dBaccess.Select(str3).Rows.Count > 0)
                 {
-                    if (color.Equals("red"))
-                    {
-                        WAN.BaseColor = Color.Red;
-                    }
-                    else
-                    {
-                        WAN.BaseColor = Color.Green;
-                    }
+                    WAN.BaseColor = TaskColor(color);
 
                     // WAN1 takes the task directly only while its status is '1'. Unlike slot
                     // promotion, store_number is not written here.
@@ -339,9 +330,7 @@
                 dBaccess.Update(str3);
             }
             skin.BaseColor = Color.White;
-            Label label = (Label)this.GetType().GetField(name + "l", System.Reflection.BindingFlags.Instance
-                | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
+            Label label = SlotLabel(name);
             label.Text = "000000";
         }
 
